Cancelling a split-screen conversion is not reliable once an attempt has gone wrong. If Cancel is called after an attempt fails but before the automatic restart begins, the request is lost and the conversion starts again. If an attempt ends with an error while it is being cancelled, it is also treated as a failure and restarted. In addition, a restart that throws never leads to a final state. A cancelled conversion should stay cancelled and report Cancelled, and a restart that cannot begin should report Failed, so that callers are never left waiting on a conversion.

The weakness is in how Cancel and the automatic restart fit together. Cancel does one thing today: if m_mediaComposer is not null, it asks that composer to stop. Its own comment admits that with no composer the call does nothing. That is harmless before a conversion, but a conversion that is retrying after an error also passes through a stretch with no composer, and there doing nothing is the wrong answer.

That stretch begins in MediaComposer_Finished. On an error the handler calls CleanUp, which probably releases the composer and clears the field, then compares m_retryAfterErrorCount with m_maxRetryAfterErrorCount and posts a call to StartPrivate on the dispatcher. Until the posted call runs, the conversion is still meant to be going on, since the comment there says the state stays Converting. A user who presses cancel at that moment is ignored, and a new attempt starts straight afterwards.

A concrete case: Start sets the limit to 5 and the count to 0, and the first attempt fails. The count goes to 1 and the restart is queued. Cancel is called before the dispatcher reaches it. Under the present lines m_mediaComposer is probably null, so Cancel returns without effect and the queued action calls StartPrivate(m_conversionDocument). With the new lines Cancel sets m_cancelRequested to true, the queued RestartAfterError sees it, sets Cancelled with a null error and returns without calling StartPrivate.

The second hole is in the outcome test. The success branch requires isCancelled == false and error == null, and the comment above it says that a cancellation with an error falls through to the error branch. The error branch is the one that restarts. So if the composer reports isCancelled as true together with an exception, perhaps because stopping it midway made something fail, the present code answers the user's cancel by launching another attempt, as long as the count is below the limit.

The same applies when the composer reports isCancelled as false although Cancel has been called, because the attempt happened to fail at the same moment. The composer's flag alone cannot tell that from an ordinary failure, so the renderer has to remember for itself that the caller asked for a stop. That is the main reason for a field on this class rather than a better reading of the two arguments.

I fold both cases into one check placed before the branches. When error is not null and either isCancelled or m_cancelRequested is true, the handler logs the error, sets isCancelled to true and error to null. For inputs of false and an exception after a cancel, the values become true and null, which is the ordinary cancelled outcome. I prefer this to widening the branch conditions, because every later test then keeps its simple meaning and the error branch is left with errors nobody cancelled.

I deliberately leave a successful finish alone. If Cancel arrives so late that the composer has already completed without an error, the new check does not apply, since it requires a non-null error. The inputs false and null still take the success branch. Throwing away a complete video because the request lost a race by a moment would be a different policy, and nothing here calls for it.

An alternative is to have Cancel report Cancelled at once when there is no composer. I reject that because Cancel would then have to know whether it is in the gap or simply idle, and the queued restart would still have to be stopped somehow. Letting the queued call look at the request when it runs solves both, and it keeps the rule that the Cancelled state arrives later and never from inside Cancel itself.

The flag must not leak from one conversion to the next. Start already resets the retry limit and count for each conversion, so clearing m_cancelRequested belongs beside them, before StartPrivate is called. It also means a Cancel made while nothing is converting remains harmless: it sets the flag, and the next Start wipes it. The restart path does not go through Start, so a request made during one attempt survives into the gap after it, which is exactly what is needed.

The third problem sits in the same queued call. If StartPrivate throws on a restart, no caller is waiting to catch it: the exception escapes into the dispatcher and nothing sets a final state. On a first Start the exception simply reaches whoever called Start. For a restart I catch it, clean up and set Failed with a MediaConverterException that carries the exception as its inner one. I keep the wording and error type in line with what the error path probably reports when retries run out, so a caller can treat both alike.

I considered counting such an exception as one more failed attempt and queueing again. The retries exist for errors during composition, though, and a start that throws is more likely to do so again for the same reason, so ending there is clearer. StartPrivate may also have created a composer and subscribed to Finished before it threw. I therefore detach the handler before CleanUp, because a late report from an abandoned composer would otherwise reach a handler that no longer expects it. Removing a handler that was never attached is harmless in C#, so the order inside StartPrivate does not matter.

On threads, the composer may well raise Finished away from the dispatcher, which is probably why the restart is posted at all, while Cancel most likely comes from the user interface. I mark the flag volatile so that each side sees the other's write, and Cancel sets it before looking at the composer. RestartAfterError runs on the dispatcher, so it can call SetState directly. A Cancel from some other thread that lands while StartPrivate is still building a composer could still miss it; I accept that, since callers on the dispatcher cannot interleave there.

Disposal probably gains from this too, as disposing in the middle of a conversion most likely goes through Cancel; a restart waiting at that moment will then no longer begin. The factory hands this class out as an IVideoConverter, and its constructor and public members keep their signatures. What a caller notices is a Cancelled state where a fresh attempt or a Failed state used to follow, and a Failed state where a restart used to throw into the dispatcher. The partial StartPrivate code already calls CleanUp, and I see no need for it to know about the flag.

A test should drive the handler with a composer it controls. It should pin down that an error followed by Cancel before the dispatcher runs yields one Cancelled notice and no second attempt, that a finish with isCancelled true and an exception ends in Cancelled with a null Error, and that an error without a cancel still restarts while the count is below 5. It should also check that a throwing restart ends in Failed with the thrown exception inside, and that a new Start after a cancelled run can retry again, proving the flag was cleared.

@@ -90,6 +90,10 @@
             m_maxRetryAfterErrorCount = 5;
             m_retryAfterErrorCount = 0;
 
+            // A cancel request belongs to one conversion only. Restarts do not pass through here,
+            // so a request made during a failing attempt is still known when its restart is due.
+            m_cancelRequested = false;
+
             StartPrivate(conversionDocument);
 
             // The state becomes Converting only after StartPrivate returns, so if it throws, the
@@ -100,8 +104,12 @@
 
         public void Cancel()
         {
-            // Cancel only asks the composer to stop. The Cancelled state arrives later through
-            // MediaComposer_Finished, and with no composer the call does nothing.
+            // The request is remembered first, because between a failed attempt and its restart
+            // there is no composer to stop. The Cancelled state arrives later, through
+            // MediaComposer_Finished or, in that gap, through RestartAfterError. A request made
+            // while nothing is converting has no effect, since Start clears it.
+            m_cancelRequested = true;
+
             if (m_mediaComposer != null)
             {
                 m_mediaComposer.Cancel();
@@ -392,8 +400,19 @@
 
             StopTimer();
 
-            // Success means not cancelled and no error. Cancellation with an error falls through
-            // to the error branch.
+            // Stopping a composer can itself end in an error, and an attempt can fail just as it
+            // is being cancelled. Either way the caller has asked for the end, so the error is
+            // only logged and the result counts as a plain cancellation, without a restart.
+            if (error != null && (isCancelled || m_cancelRequested))
+            {
+                Logger.LogInfo("VideoCompositionFileRenderer.MediaComposer_Finished: Cancelled, ignoring error=" + error);
+
+                isCancelled = true;
+                error = null;
+            }
+
+            // Success means not cancelled and no error. After the check above, the error branch
+            // is reached only by an error without a cancel request.
             if (isCancelled == false && error == null)
             {
                 Logger.LogInfo("VideoCompositionFileRenderer.MediaComposer_Finished: SUCCESS");
@@ -448,18 +467,16 @@
 
                 CleanUp();
 
-                // Restarts call StartPrivate directly, not Start, so the Ready check and the
-                // counter reset are skipped and the state stays Converting. With a maximum of 5,
-                // errors 1 to 5 each restart, and the sixth error reports Failed, after six
-                // attempts in all.
+                // RestartAfterError calls StartPrivate directly, not Start, so the Ready check and
+                // the counter reset are skipped and the state stays Converting. With a maximum of
+                // 5, errors 1 to 5 each restart, and the sixth error reports Failed, after six
+                // attempts in all. A cancel request, or a restart that throws, ends the conversion
+                // sooner.
                 if (m_retryAfterErrorCount < m_maxRetryAfterErrorCount)
                 {
                     m_retryAfterErrorCount++;
 
-                    ExtendedDispatcher.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        StartPrivate(m_conversionDocument);
-                    }));
+                    ExtendedDispatcher.Dispatcher.BeginInvoke(new Action(RestartAfterError));
                 }
                 else
                 {
@@ -470,6 +487,51 @@
 
                     SetStateAsync(MediaConverterState.Failed, mediaConverterException);
                 }
+            }
+        }
+
+        #endregion
+
+        #region method RestartAfterError
+
+        /// <summary>
+        /// Runs on the dispatcher after a failed attempt has been cleaned up. Until then there is
+        /// no composer for Cancel to stop, so a cancel request made in that gap is honoured here
+        /// instead of starting another attempt. The output file and the resources of the failed
+        /// attempt are already gone by now.
+        /// </summary>
+        private void RestartAfterError()
+        {
+            if (m_cancelRequested)
+            {
+                Logger.LogInfo("VideoCompositionFileRenderer.RestartAfterError: Cancelled, not restarting");
+
+                SetState(MediaConverterState.Cancelled, null);
+                return;
+            }
+
+            try
+            {
+                StartPrivate(m_conversionDocument);
+            }
+            catch (Exception ex)
+            {
+                // Nobody above the dispatcher can handle this, so the conversion ends as Failed
+                // rather than staying in Converting for ever.
+                Logger.LogError("VideoCompositionFileRenderer.RestartAfterError: exception while restarting " + ex);
+
+                // A composer created before the exception must not report to this renderer later.
+                if (m_mediaComposer != null)
+                {
+                    m_mediaComposer.Finished -= MediaComposer_Finished;
+                }
+
+                CleanUp();
+
+                bool hardwareError = false;
+                MediaConverterException mediaConverterException = new MediaConverterException(MediaConverterErrorType.Conversion, hardwareError, "Error while creating the splitscreen video", ex);
+
+                SetState(MediaConverterState.Failed, mediaConverterException);
             }
         }
 
@@ -638,6 +700,12 @@
         private int m_maxRetryAfterErrorCount = 5;
         private int m_retryAfterErrorCount = 0;
 
+        /// <summary>
+        /// Set by Cancel and cleared by Start. It is volatile because the composer may finish on
+        /// a thread other than the one that calls Cancel.
+        /// </summary>
+        private volatile bool m_cancelRequested;
+
         #endregion
 
         #endregion
